The mail summary popup lists collected items in an order that follows the mails rather than the items. Collecting the same rewards from mails in another sequence gives a different layout, and the order of the reward type groups rests on dictionary enumeration, which .NET does not promise. Players should see a predictable list: rows ordered by the numeric value of the reward type, then by item ID, whatever order the mails arrive in. An item repeated under the same type must still appear once with its counts summed, and each row's other contents must stay as they are.

The summary is built in two stages today. AddItemDic resolves an attachment to an item ID and a count, then files it in _getItemDic, which maps each reward type to its own list of rows. Once every attachment is in, ConvertDicToList empties _getItemList and copies the rows across, type by type, so that the scroll list can index them. The order a player sees is whatever falls out of those two stages; nothing in either of them chooses it.

Two separate things decide that order. Inside one type, rows sit in the order their items first turn up, because a new item goes in through dataList.Add. Between types, the order is that of the dictionary's enumerator. In practice a Dictionary that is only cleared and added to tends to enumerate in insertion order, but the documentation leaves the order undefined, so the layout leans on an implementation detail as well as on the mail sequence.

An example makes it concrete. I take two reward types whose numeric values are 3 and 7, and four attachments that resolve, in this sequence, to type 7 item 2 with count 10, type 3 item 9 with count 1, type 3 item 5 with count 4, and type 7 item 2 with count 10 again. The present code most likely lists type 7 item 2 with 20, then type 3 item 9 with 1, then type 3 item 5 with 4. If the type 3 item 5 mail comes first instead, the same rewards come out as item 5, item 9, and then the type 7 row.

The order I want is reward type by its numeric value, then item ID ascending. Both parts are already stored in each row, and together they are exactly the identity that merging uses, so no two rows can tie. That matters because a tie would bring back a dependence on arrival order. The numeric value of the type is a plain choice, but it needs no extra table, and it keeps all items of a type next to each other as they are now.

The smallest way to get there would be to leave both collections alone and call List.Sort at the end of ConvertDicToList. It would work, since the keys are unique. But it would leave the dictionary doing a grouping job that the sort then repeats, and every row would still be held twice, as a struct in the per-type list and as a copy in the flat list. A merge has to land in the first before the copy is made, which is a sequence that someone changing this class has to keep in mind for no benefit.

Swapping in a SortedDictionary is the other option the code suggests. It would settle the order between types, but items inside a type would still follow arrival, so a second sorted structure would have to be nested inside it. The flattening step would also remain, because the scroll list asks for rows by index.

I prefer to let _getItemList be the only collection and keep it in order as rows go in. Adding an attachment becomes one question: where is this item, or where would it belong? If the row exists, its count grows in place. If it does not, a new row is inserted at the right position. The list is then ready to be indexed as soon as the last attachment is added, and ConvertDicToList has no work left to do.

Since the list is always ordered, the lookup can be a binary search, and one search answers both halves of that question. FindItemIndex returns the index on a hit and the bitwise complement of the insertion point on a miss, the same convention as List.BinarySearch. On an empty list the loop never runs and the result is ~0, which is -1, so the first row is inserted at index 0. A row that sorts after everything gets the complement of Count, and Insert accepts that index as an append.

I write the search by hand rather than calling List.BinarySearch. The library method wants a full row as its key plus either a comparer object or an IComparable implementation on the struct, and default generic comparers over value types can be troublesome on platforms that compile ahead of time. A short loop over a comparison on the row's own type and ID avoids both, and it also drops the lambda that FindIndex needs, which captures the ID and so allocates on each lookup.

Running the example through the new lines, type 7 item 2 goes to index 0. Type 3 item 9 compares lower and is inserted at 0, and type 3 item 5 is inserted ahead of that, again at 0. The second type 7 item 2 first meets type 3 item 9 in the middle, moves right, and finds its row at index 2, whose count goes from 10 to 20. The result is type 3 item 5 with 4, type 3 item 9 with 1, type 7 item 2 with 20, and any other sequence of the four attachments ends in the same order with the same counts.

The merge itself must not shift. An item is still the same only when both type and ID match, so equal IDs under different types stay on separate rows. A merge still touches only count, so value remains the second attachment value from whichever mail created the row. That field does therefore still depend on which mail comes first when merged mails differ in it; it is existing behaviour, I have no ground for picking another rule, and I leave it alone. The struct also still has to be copied, changed and written back, now to _getItemList.

With the dictionary gone, the places that clear it have to clear the list instead. Both Init overloads need this at the start, because previously ConvertDicToList emptied the flat list for them, and without it the rows of an earlier summary would be merged into the new one. HideWindow already clears the list, so there it is only the dictionary's call that goes. The comments that describe a dictionary and a flattening step become false and need rewriting, including the summary at the top of the file.

Inserting into the middle of a list shifts the rows behind it, so a long batch of distinct items costs more moves than appending does. I accept that: a mail batch is probably small, the rows are small structs, and repeated items cause no shifting at all. Both Init signatures stay as they are, so a caller has nothing to adjust, and the only difference on screen is the row order.

A test should feed the batch Init the four mails above in several sequences and check that the slots receive the same rows in the same order each time, with the repeated item summed to 20. It should also cover the same ID under two types giving two rows, two merged mails with different second values keeping the first one's, and a second Init without hiding the window in between showing only the new mails. Because IDs and counts are resolved through LobbyManager, such a test probably needs a lobby status prepared with known results.

@@ -1,9 +1,9 @@
 /*
  * Summarizes the items collected from mail, for either one mail or a batch. Each attachment is
- * resolved to an item ID and count through the lobby status, then merged into a dictionary keyed
- * by reward type, so an item repeated under the same type appears once with its counts summed. The
- * dictionary is then flattened into a list that the scroll content reads by index when it draws
- * rows. Hiding empties both collections and the scroll content.
+ * resolved to an item ID and count through the lobby status, then merged into a list of rows, so an
+ * item repeated under the same reward type appears once with its counts summed. The list is kept
+ * ordered by reward type and then by item ID, whatever order the mails come in, and the scroll
+ * content reads it by index when it draws rows. Hiding empties the list and the scroll content.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,19 @@
             count = _count;
             value = _value;
         }
+
+        /// <summary>
+        /// Compares this row with an item: negative when the row comes before it, zero when the row
+        /// is that item, positive when the row comes after it.
+        /// </summary>
+        public int CompareKey(GDE_RewardType _reward_type, int _id)
+        {
+            if (type != _reward_type)
+            {
+                return (int)type < (int)_reward_type ? -1 : 1;
+            }
+            return id.CompareTo(_id);
+        }
     }
 
     public UI_ScrollContent_GetMailList scrollContent;
@@ -36,10 +49,9 @@
     //===================================================
     // collections
     //===================================================
-    private Dictionary<GDE_RewardType, List<MailBox_GetItemData>> _getItemDic = new Dictionary<GDE_RewardType, List<MailBox_GetItemData>>();
     /// <summary>
-    /// Flattened rows in the dictionary's enumeration order; the scroll list indexes into this
-    /// list.
+    /// One row per item, ordered by reward type and then by item ID. AddItem keeps the order, so
+    /// the scroll list can index into this list as it stands.
     /// </summary>
     private List<MailBox_GetItemData> _getItemList = new List<MailBox_GetItemData>();
 
@@ -73,7 +85,6 @@
 
     public override void HideWindow(bool isAnimation)
     {
-        _getItemDic.Clear();
         _getItemList.Clear();
         if (null != scrollContent)
         {
@@ -85,18 +96,15 @@
 
     public void Init(common.dto.web.MAIL _data)
     {
-        // Each Init starts a new summary; the flat list is rebuilt from the dictionary in
-        // ConvertDicToList.
-        _getItemDic.Clear();
-        AddItemDic((GDE_RewardType)_data.ATTACH_TYPE, _data.ATTACH_VALUE_1, _data.ATTACH_VALUE_2);
-
-        ConvertDicToList();
+        // Each Init starts a new summary, so rows of an earlier one must not be merged into it.
+        _getItemList.Clear();
+        AddItem((GDE_RewardType)_data.ATTACH_TYPE, _data.ATTACH_VALUE_1, _data.ATTACH_VALUE_2);
         TryListUpdate();
     }
 
     public void Init(List<common.dto.web.MAIL> _response)
     {
-        _getItemDic.Clear();
+        _getItemList.Clear();
         common.dto.web.MAIL data = null;
         for (int i = 0, cnt = _response.Count; i < cnt; ++i)
         {
@@ -106,12 +114,11 @@
                 data = _response[i];
                 if (null != data)
                 {
-                    AddItemDic((GDE_RewardType)data.ATTACH_TYPE, data.ATTACH_VALUE_1, data.ATTACH_VALUE_2);
+                    AddItem((GDE_RewardType)data.ATTACH_TYPE, data.ATTACH_VALUE_1, data.ATTACH_VALUE_2);
                 }
             }
         }
 
-        ConvertDicToList();
         TryListUpdate();
     }
 
@@ -136,21 +143,33 @@
         }
     }
 
-    private void ConvertDicToList()
-    {
-        _getItemList.Clear();
-        if (0 < _getItemDic.Count)
-        {
-            var typer = _getItemDic.GetEnumerator();
-            while (typer.MoveNext())
-            {
-                List<MailBox_GetItemData> valueList = typer.Current.Value;
-                for (int i = 0, cnt = valueList.Count; i < cnt; ++i)
-                {
-                    _getItemList.Add(valueList[i]);
-                }
-            }
-        }
+    /// <summary>
+    /// Binary search for an item's row. When there is none, the result is the bitwise complement of
+    /// the index where the row belongs, as with List.BinarySearch.
+    /// </summary>
+    private int FindItemIndex(GDE_RewardType _type, int _id)
+    {
+        int low = 0;
+        int high = _getItemList.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int order = _getItemList[middle].CompareKey(_type, _id);
+            if (0 == order)
+            {
+                return middle;
+            }
+
+            if (order < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return ~low;
     }
 
     private MailBox_GetItemData CreateItemData(GDE_RewardType _type, int _id, long _count, long _value)
@@ -160,38 +179,30 @@
         return data;
     }
 
-    private void AddItemDic(GDE_RewardType _type, long _value1, long _value2)
+    private void AddItem(GDE_RewardType _type, long _value1, long _value2)
     {
         // The lobby status turns the raw attachment values into an item ID and a count, so how the
         // two values are read depends on the reward type.
         int id = (int)LobbyManager.Get().LobbyStatus.GetItemID(_type, _value1);
         long count = LobbyManager.Get().LobbyStatus.GetItemCount(_type, _value1, _value2);
 
-        List<MailBox_GetItemData> dataList;
-        if (_getItemDic.TryGetValue(_type, out dataList))
+        int dataIndex = FindItemIndex(_type, id);
+        if (0 <= dataIndex)
         {
             
             // For example, two mails that each give 100 of item 5 under the same type produce one
             // row with a count of 200.
-            int dataIndex = dataList.FindIndex((MailBox_GetItemData data) => data.id == id);
-            if (0 <= dataIndex)
-            {
-                // MailBox_GetItemData is a struct, so the row is copied, changed and written back;
-                // changing the copy alone would leave the list as it was.
-                MailBox_GetItemData data = dataList[dataIndex];
-                data.count += count;
-                dataList[dataIndex] = data;
-            }
-            else
-            {
-                dataList.Add(CreateItemData(_type, id, count, _value2));
-            }
+
+            // MailBox_GetItemData is a struct, so the row is copied, changed and written back;
+            // changing the copy alone would leave the list as it was.
+            MailBox_GetItemData data = _getItemList[dataIndex];
+            data.count += count;
+            _getItemList[dataIndex] = data;
         }
         else
         {
-            dataList = new List<MailBox_GetItemData>();
-            dataList.Add(CreateItemData(_type, id, count, _value2));
-            _getItemDic.Add(_type, dataList);
+            // The complement of a miss is the index that keeps the list in order.
+            _getItemList.Insert(~dataIndex, CreateItemData(_type, id, count, _value2));
         }
     }
 }
